Detection in the SDK add-on base class looks in exactly one place for each kind of file. The extension directory is a fixed literal, so every subclass checks the same directory whatever its own name. The build tool directory is a single fixed framework path. An SDK installed anywhere else is reported as missing and reinstalled on every run. Subclasses should be able to name their own extension directory and list alternative locations to try in order. Detection should accept the first location that holds every required file, and it should record which locations it accepted so later version checks can read from them.

Right now `Detect` builds `msbuildLocation` from a directory-separator-prefixed "Developer" root and a fixed directory name. It checks that the directory exists and then checks each entry of `ExtensionFiles` under it. After that it builds `monoDir` from a long fixed path under the framework's external build directory, with `MSBuildProductRootDirName` appended, and checks every entry of `MSBuildFiles` there. Any miss returns false while `SdkMissing` is still true. `NeedsUpdate` has already set `NeedsInstall` to true, so an install is reported.

There are two gaps. The extension directory ignores the subclass completely. `ExtensionName` and `MSBuildProductRootDirName` are abstract, but the directory name under "Developer" is a literal. A second subclass for a different SDK would inspect the wrong tree. It could only pass if that tree happened to contain its files. The second gap is that there is exactly one candidate for each kind of file. If an SDK sits under a different root, for example an older layout or one a subclass knows about, the class has no way to say so. The only escape is overriding all of `Detect`. The Android subclass already overrides `Detect` and calls `base.Detect ()` first, so the base logic is clearly meant to be the shared part. Making it rigid pushes every variation into copies of it.

There is also a small piece of dead logic. `msbuildLocation` comes from `Path.Combine` with two non-empty strings, so the `string.IsNullOrEmpty` test can never fire. It suggests the value was once meant to come from somewhere configurable. I will finish that idea instead of leaving the check pretending.

My plan is to turn the two fixed locations into virtual, ordered lists of roots. `ExtensionRootDirName` is a new virtual name appended to each extension root. Its default is the same literal used today, so the Android subclass and any other existing subclass behave exactly as before without changes. `ExtensionSearchRoots` defaults to the single "Developer" root. `MSBuildSearchRoots` defaults to the exact framework path that `monoDir` is built from today, minus the product directory, which is still appended from `MSBuildProductRootDirName`. With the defaults, each search has one candidate and produces the same path strings the current code produces.

I considered a simpler option: one virtual property for the whole extension directory and one for the whole build tool directory. That fixes the wrong-directory problem but not the single-location problem. A list of roots costs little more and covers both. I also considered reading overrides from environment variables or the registry; `Microsoft.Win32` is already imported. That would add a setting the installer would have to support indefinitely. Keeping it to subclass overrides keeps the decision in code, next to the file lists that depend on it.

The search logic moves into two private helpers so `Detect` reads as the sequence it describes. `FindExtensionDirectory` walks the roots in order, skipping null or empty entries. It skips a candidate whose directory does not exist. For a candidate that exists, it looks for the first missing file with the `Select`/`FirstOrDefault` operators from the already imported `System.Linq`. It logs that file with the existing debug message and moves on. It returns the first candidate where nothing is missing. If no candidate directory existed at all, it emits the existing info message "{0} build files not found." Leaving out a per-candidate debug line for missing directories keeps the log output for the default single-root case identical to today.

`FindMSBuildDirectory` keeps the current way of handling the build tool files: within one candidate it checks every file and logs each missing one, rather than stopping at the first. Only then does it decide whether the candidate qualifies. The comment saying so moves with the loop and now says "before moving on" instead of "before returning", because a failing candidate no longer means an immediate return. A candidate qualifies only when nothing was missing. If no candidate qualifies, the helper returns null.

`Detect` resets two new read-only-to-subclasses properties, `ExtensionDirectory` and `MSBuildDirectory`, to null at the start. It sets each one when its search succeeds. `GetExtensionVersion` is called only after both searches pass, so an override can read version metadata from the directory that was actually accepted instead of rebuilding a path. The Android override probably builds its own path today. Switching it over is a follow-up, not something this change forces. The resets matter because `NeedsUpdate` may be called more than once on the same item. A stale directory from an earlier successful run must not survive a later run that fails.

`SdkMissing` keeps its meaning. It is set true first, every return before both searches succeed leaves it true, and it is cleared at the same point as before, just after the build tool files are confirmed. The "Stays true for every return before all build tool files are found" comment stays accurate. The version parsing and comparison below are untouched, so `NeedsInstall = (xamarinSDKVersion > version) || SdkMissing` keeps giving the same answers.

The file's header comment describes the order as "a build directory and the extension files in it, then the build tool files under the Mono framework". It also says subclasses supply "the directory name". Both become inaccurate, so I will reword them to talk about candidate directories, and say that subclasses supply directory names and may widen the search roots. The `GetExtensionVersion` doc comment gets one line noting that the accepted directories are already set when it runs.

A worked example with the defaults: the extension directory under "Developer" exists with all files, and the product directory under the framework path has all build files. Today `Detect` passes both checks, clears `SdkMissing`, and goes on to the version comparison. Under the new code the single extension candidate matches and the single build tool candidate matches. `ExtensionDirectory` and `MSBuildDirectory` hold those same two paths, and the same version comparison runs. If instead one extension file is absent, today it logs the debug line and returns false. The new code logs the same debug line, finds no other root, returns false from `Detect` with `ExtensionDirectory` null, and `NeedsUpdate` still reports an install.

A second example: a subclass lists two extension roots, the first holding an incomplete tree and the second a complete one. Today this cannot be expressed at all, and the single fixed path would fail. With the new code the first candidate logs its missing file, the second is returned, and detection goes on to the build tools and the version check. That item can now be found up to date instead of being reinstalled every time.

Edge cases: a subclass returning null or an empty array for a root list gets no candidates. For extension roots that logs "build files not found" and requires an install, which is the safe outcome. Null entries inside the lists are skipped rather than crashing `Path.Combine`. Empty `ExtensionFiles` make the first existing extension candidate match, and empty `MSBuildFiles` make the first build tool candidate match whether or not its directory exists, just as empty loops pass today. Tests should pin down several things. The default roots must produce the same accepted paths as the current literals. A later root must be used when an earlier one is incomplete, and this must hold for the build tool files too. Both directory properties must be null after a failing run that follows a successful one. `SdkMissing` must be true whenever either search fails.

@@ -1,10 +1,11 @@
 /*
- * Decides whether an SDK add-on must be installed by checking, in order, a build directory and the
- * extension files in it, then the build tool files under the Mono framework, and finally comparing
+ * Decides whether an SDK add-on must be installed by checking, in order, the candidate extension
+ * directories for one holding every extension file, then the candidate build tool directories under
+ * the Mono framework for one holding every build tool file, and finally comparing
  * the offered version in Info.Version with the installed one a subclass reports. NeedsUpdate sets
  * NeedsInstall to true before running Detect, so every early return leaves an install pending, and
  * only the final version comparison can clear it. Subclasses supply the file lists and the
- * directory name.
+ * directory names, and may widen the search roots.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
 		protected abstract string[] ExtensionFiles { get; }
 		protected abstract string[] MSBuildFiles { get; }
 		protected abstract string MSBuildProductRootDirName { get; }
+
+		// Directory appended to each extension search root; it holds ExtensionFiles.
+		protected virtual string ExtensionRootDirName {
+			get { return "MonoAndroid"; }
+		}
+
+		// Tried in order; the first one holding every extension file is used.
+		protected virtual string[] ExtensionSearchRoots {
+			get { return new string[] { Path.DirectorySeparatorChar + "Developer" }; }
+		}
+
+		// Tried in order; MSBuildProductRootDirName is appended to each.
+		protected virtual string[] MSBuildSearchRoots {
+			get { return new string[] { Path.Combine (Path.DirectorySeparatorChar + "Library", "Frameworks", "Mono.framework", "External", "xbuild", "Xamarin") }; }
+		}
+
+		// Set by Detect to the locations it accepted, or null when none matched.
+		protected string ExtensionDirectory { get; private set; }
+		protected string MSBuildDirectory { get; private set; }
 
 		public override bool NeedsUpdate ()
 		{
@@ -47,40 +67,22 @@
 		{
 			// Stays true for every return before all build tool files are found.
 			SdkMissing = true;
+			ExtensionDirectory = null;
+			MSBuildDirectory = null;
 
-			// Check for extension files
-			string msbuildLocation = Path.Combine (Path.DirectorySeparatorChar + "Developer", "MonoAndroid");
-			if (string.IsNullOrEmpty (msbuildLocation) || !Directory.Exists (msbuildLocation)) {
-				Log.Info ("{0} build files not found.", ExtensionName);
+			// Check for extension files in each candidate location
+			string extensionDir = FindExtensionDirectory ();
+			if (extensionDir == null) {
 				return false;
 			}
+			ExtensionDirectory = extensionDir;
 
-			foreach (string extFile in ExtensionFiles) {
-				string path = Path.Combine (msbuildLocation, extFile);
-				if (!File.Exists (path)) {
-					Log.Debug ("{0} extension files not found ('{1}' is missing", ExtensionName, path);
-					return false;
-				}
-			}
-
-			// Check for mono files
-			string filePath;
-			string monoDir = Path.Combine (Path.DirectorySeparatorChar + "Library", "Frameworks", "Mono.framework", "External", "xbuild", "Xamarin", MSBuildProductRootDirName);
-			bool msbuildMissing = false;
-			// Checks every file and logs each missing one before returning, rather than stopping
-			// at the first.
-			foreach (string binFile in MSBuildFiles) {
-
-				filePath = Path.Combine (monoDir, binFile);
-				if (!File.Exists (filePath)) {
-					Log.Debug ("{0} build tools not found ('{1}' is missing)", ExtensionName, filePath);
-					msbuildMissing = true;
-				}
-			}
-
-			if (msbuildMissing) {
+			// Check for mono files in each candidate location
+			string msbuildDir = FindMSBuildDirectory ();
+			if (msbuildDir == null) {
 				return false;
 			}
+			MSBuildDirectory = msbuildDir;
 			// Minor hack for now - we're calling the SDK missing state
 			// if we write the files but don't find the msbuild files
 			// so that the SDK versions doesn't get cached
@@ -122,9 +124,64 @@
 			return NeedsInstall;
 		}
 
+		string FindExtensionDirectory ()
+		{
+			string[] roots = ExtensionSearchRoots ?? new string[0];
+			bool anyDirectory = false;
+
+			foreach (string root in roots.Where (r => !string.IsNullOrEmpty (r))) {
+				string candidate = Path.Combine (root, ExtensionRootDirName);
+				if (!Directory.Exists (candidate)) {
+					continue;
+				}
+
+				anyDirectory = true;
+				string missing = ExtensionFiles
+					.Select (extFile => Path.Combine (candidate, extFile))
+					.FirstOrDefault (path => !File.Exists (path));
+				if (missing != null) {
+					Log.Debug ("{0} extension files not found ('{1}' is missing", ExtensionName, missing);
+					continue;
+				}
+
+				return candidate;
+			}
+
+			if (!anyDirectory) {
+				Log.Info ("{0} build files not found.", ExtensionName);
+			}
+
+			return null;
+		}
+
+		string FindMSBuildDirectory ()
+		{
+			string[] roots = MSBuildSearchRoots ?? new string[0];
+
+			foreach (string root in roots.Where (r => !string.IsNullOrEmpty (r))) {
+				string monoDir = Path.Combine (root, MSBuildProductRootDirName);
+				bool msbuildMissing = false;
+				// Checks every file and logs each missing one before moving on, rather than
+				// stopping at the first.
+				foreach (string binFile in MSBuildFiles) {
+					string filePath = Path.Combine (monoDir, binFile);
+					if (!File.Exists (filePath)) {
+						Log.Debug ("{0} build tools not found ('{1}' is missing)", ExtensionName, filePath);
+						msbuildMissing = true;
+					}
+				}
+
+				if (!msbuildMissing) {
+					return monoDir;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Returning false here makes Detect mark the SDK as not installed unless a subclass
-		/// overrides this.
+		/// overrides this. ExtensionDirectory and MSBuildDirectory are already set when it runs.
 		/// </summary>
 		protected virtual bool GetExtensionVersion (out string extensionVersion, out Version version)
 		{
